The drop history that the mod sends to clients never shrinks. Every kill resends the value of every drop made since the game started, from every level, including scrap that has since been sold or despawned. The message grows with each round, and clients are asked to resolve objects that no longer exist. The history should belong to the current level only, and a sync should carry only drops that are still spawned. The two lists that hold the history must stay aligned by index throughout, because each value is paired with its object by position.

Today every enemy drop postfix does the same thing after spawning its scrap. It appends the NetworkObject to listOfSpawnedScrap and the chosen value to listOfScrapValues, then calls PatchDrops.syncScrap. That method turns both lists into arrays and passes them to RM.SyncScrapValuesClientRpc. Nothing ever removes an entry, and the field comment says so: both lists only grow, so each sync resends every drop made so far. The syncScrap comment agrees that every call resends all recorded drops, including those from earlier calls.

That is reasonable inside a single level. It stops being reasonable once the lobby moves on. The lists are static on the plugin, so they outlive the level, the round and the RoundManager that was current when a drop was made. After a few days of play, one kill sends dozens of references. Most of them point at objects that were sold, left behind or despawned when a moon unloaded. The client side of SyncScrapValuesClientRpc probably tries to resolve each reference and complains about those it cannot find. Even if it skips them quietly, the payload still grows without bound for no benefit.

Here is a concrete run under the present lines. On the first moon the host kills three enemies, so the lists hold three references and three values, for example 120, 88 and 231. The first kill on the next moon appends a fourth pair and sends all four. Three of those values were already delivered by the syncs that followed their own kills, and their objects may be gone. Under the new lines the lists are emptied when the second moon's scrap spawns, so that first kill sends a single reference with its single value.

The natural place to start a fresh history is the SpawnScrapInLevel prefix in PatchDrops. It already marks the start of a level for this plugin: it replaces spawnableScrap with the new level's table and captures RM. Clearing the drop lists there ties the history to the same event that makes drops possible. A kill cannot produce a drop before that prefix has run, because the drop patches need spawnableScrap set. So no drop of the new level can be recorded and then wiped.

Clearing per level alone does not cover a drop that disappears while its level is still running. So before each sync I also prune entries whose reference no longer resolves, or whose NetworkObject is resolved but no longer spawned. NetworkObjectReference already offers TryGet with an out NetworkObject. The Unity.Netcode import is already present, so no new using line is needed. IsSpawned is the plain property on NetworkObject.

Pruning has to respect the rule stated on listOfScrapValues: it must stay the same length and order as listOfSpawnedScrap. I walk the indices from the end down to zero and call RemoveAt on both lists at the same index. Walking backwards means a removal never shifts an entry that has not been checked yet. Removing from both lists together keeps every surviving pair at matching positions and in its original relative order.

For example, suppose the lists hold references A and B with values 120 and 200, and A has since been despawned. The present code sends both pairs. The new code drops index 0 from both lists, leaving B with 200. The arrays handed to the RPC are still aligned, each one element long.

I put the two operations in small static helpers on the plugin class, one to forget the whole history and one to prune it. PatchDrops is a private nested class, so it can call private static members of the enclosing class directly. That is how it already reaches listOfSpawnedScrap and listOfScrapValues. Keeping the list surgery in one place means no future caller can shrink one list without the other. The pruning helper returns how many pairs it removed, so syncScrap can mention that in the same Debug.Log style the prefix already uses for "Items loaded!".

The code itself suggests another option: send only the newest pair on each kill and drop the lists entirely. I reject that because it throws away the one thing the full resend gives. A client that missed an earlier RPC gets the value again on the next kill in the same level. Keeping the level's live history preserves that catch-up behaviour and still bounds the payload. Another option is to clear the lists after every sync, but that has the same weakness. A third is to change what the RPC carries, but SyncScrapValuesClientRpc belongs to the game, and its two array parameters stay exactly as they are.

The eleven drop postfixes do not change at all. They still add to both lists and call syncScrap. The drop just spawned by networkObj.Spawn is registered as spawned by then, so TryGet resolves it and IsSpawned is true, and it always survives the prune. That also means a sync triggered by a kill never ends up with empty arrays, so I add no special case for that. Scrap dropped with destroyWithScene false that stays spawned on the ship is kept until the next level starts. It does not drop out early.

Some edge cases. If SpawnScrapInLevel also runs on a client, clearing that client's lists is harmless, because only the server ever fills them or calls the RPC. The drop patches return early when IsServer is false. A player joining between levels has never been served by these lists in a useful way, and the game's own ship sync probably covers items already sitting on the ship, so clearing at level start takes nothing from such a player. The public surface stays the same. MobDropPlugin, its static Log field and the plugin component that hosts add at runtime are untouched. Awake is unchanged, so the test that expects Log to be the plugin's logger still holds.

Several comments become false and must be fixed. The one on listOfSpawnedScrap must stop saying both lists only grow. The one on listOfScrapValues should say where entries are removed, and that removal happens only in pairs. The summary on PatchDrops should say it also resets the drop history. The syncScrap comment should say it resends the live drops of the current level, not all recorded drops. The comment on RM and the Hoarder comments about RM being captured stay accurate as written.

A test should pin three things. After the SpawnScrapInLevel prefix runs, both lists are empty even if they held entries before. A prune over a mix of spawned and unspawned references removes exactly the unspawned ones, from both lists at the same indices, leaving the survivors in their original order. Finally, the arrays passed to SyncScrapValuesClientRpc always have equal lengths. Because the helpers and lists are private statics, such a test would probably reach them through reflection, or check the effect through the RPC arguments on a stubbed RoundManager.

@@ -29,14 +29,16 @@
     public static ManualLogSource Log = new ManualLogSource(PluginName);
 
     /// <summary>
-    /// Parallel to listOfScrapValues: entry i here pairs with value i there. Both lists only grow,
-    /// so each sync resends every drop made so far.
+    /// Parallel to listOfScrapValues: entry i here pairs with value i there. Both lists are
+    /// cleared when a new level spawns its scrap, and drops that are no longer spawned are pruned
+    /// before each sync, so a sync resends only the live drops of the current level.
     /// </summary>
     private static List<NetworkObjectReference> listOfSpawnedScrap = new List<NetworkObjectReference>();
 
     /// <summary>
     /// Must stay the same length and order as listOfSpawnedScrap, because both are passed together
-    /// to SyncScrapValuesClientRpc.
+    /// to SyncScrapValuesClientRpc. Entries leave both lists together, at the same index, only
+    /// through ForgetDrops and PruneDrops.
     /// </summary>
     private static List<int> listOfScrapValues = new List<int>();
 
@@ -74,6 +76,38 @@
     private static List<SpawnableItemWithRarity> spawnableScrap;
 
     /// <summary>
+    /// Empties the drop history. Called when a new level starts, because the values of the
+    /// previous level's drops were already sent to clients by the syncs that followed them.
+    /// </summary>
+    private static void ForgetDrops()
+    {
+        listOfSpawnedScrap.Clear();
+        listOfScrapValues.Clear();
+    }
+
+    /// <summary>
+    /// Removes every drop whose NetworkObject can no longer be resolved or is no longer spawned,
+    /// and returns how many were removed. Walks backwards so a removal never shifts an entry that
+    /// has not been checked yet, and removes from both lists at the same index so they stay
+    /// aligned and keep their order.
+    /// </summary>
+    private static int PruneDrops()
+    {
+        int removed = 0;
+        for (int i = listOfSpawnedScrap.Count - 1; i >= 0; i--)
+        {
+            if (listOfSpawnedScrap[i].TryGet(out NetworkObject networkObject) && networkObject.IsSpawned)
+            {
+                continue;
+            }
+            listOfSpawnedScrap.RemoveAt(i);
+            listOfScrapValues.RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// All the enemy drop patches below share this body and differ only in the patched AI type. A
     /// change here must be copied to each one.
     /// </summary>
@@ -335,7 +369,8 @@
     }
 
     /// <summary>
-    /// Captures the level's scrap table and the RoundManager that the drop patches depend on.
+    /// Captures the level's scrap table and the RoundManager that the drop patches depend on, and
+    /// starts a fresh drop history for each level.
     /// </summary>
     [HarmonyPatch(typeof(RoundManager))]
     private class PatchDrops
@@ -354,13 +389,23 @@
             // sees whatever that list holds when a kill happens.
             spawnableScrap = ___currentLevel.spawnableScrap;
             RM = __instance;
+            // A new level starts here. Earlier drops already had their values sent by the syncs
+            // that followed them, so they are not resent alongside this level's drops.
+            ForgetDrops();
             Debug.Log("Items loaded!");
         }
 
         public static void syncScrap()
         {
+            // Drops that were sold or despawned since they were recorded cannot be resolved by
+            // clients, so they are pruned first. Both lists lose the same indices.
+            int pruned = PruneDrops();
+            if (pruned > 0)
+            {
+                Debug.Log("Pruned " + pruned + " despawned drops before syncing.");
+            }
             // ToArray snapshots both lists so the arrays stay aligned by index. Every call resends
-            // all recorded drops, including those from earlier calls.
+            // the live drops of the current level, including those from earlier calls.
             RM.SyncScrapValuesClientRpc(listOfSpawnedScrap.ToArray(), listOfScrapValues.ToArray());
         }
     }
